SetValue in StampMarkerAssignmentValueSetter mixes writing the owner and field id with creating a missing marker map entry, so the rule for choosing an entry is split across two methods. Keep that rule in one place so SetValue reads plainly, with stored results unchanged.

SetValue currently asks TryGetEntryFamily for an entry and, when the answer is false, adds a family itself and writes MarkerNumber onto it. Only then does it reach its real work, which is writing Owner and FieldId. The knowledge that one marker number maps to one entry is therefore split: the lookup receives the number as a parameter, and the caller uses the same number again to finish the creation. The lookup also reports its result twice, through a bool and through an out parameter that holds a default value when nothing matches. That default must never be used, and it is the caller that has to make sure of this.

I want a single helper that takes the component and the marker number and always returns a usable entry family, so I turn the lookup into GetOrAddEntryFamily. The local flag anyFamilyFound stays, because it already says whether a match exists, and it now decides whether to add an entry. Another way would be to write MarkerNumber in the same SetProperty chain as Owner and FieldId, which would leave only the adding of the family in the branch in SetValue. I reject it because an existing entry would then get a redundant write of its own number, and the repository probably treats that as a modification.

Take marker number 5 on a product with no entry for it. Today TryGetEntryFamily returns false, and SetValue adds a family, sets its MarkerNumber to 5, and then sets Owner and FieldId. With the new helper the same calls happen in the same order, but the first two happen before the helper returns. If an entry with number 5 already exists, both forms skip the creation and write only Owner and FieldId. When several entries share the number, the rule in the comment still holds: the one with the smallest data object id is returned.

The helper is private and the signature of SetValue does not change, so the reactors that construct this setter with a template family id need no adjustment. The comment about the marker number being written only at creation has to move along with that code. A test should pin down that a first call for number 5 creates one entry with all three properties set, and that a second call with a different owner updates that entry without adding another.

@@ -49,13 +49,7 @@
 
     IProduct component   = familyOwner.AsProduct();
 
-    // A new entry receives its marker number only here, at creation; an existing entry already
-    // carries the matching number.
-    if (!TryGetEntryFamily(component, markerAssignment.MarkerNumber, out ProductPredefinedFamily<IStampMarkerMapEntry> entryFamily))
-    {
-      entryFamily = component.AddPredefinedFamily<IStampMarkerMapEntry>();
-      entryFamily.EditableFacade().SetProperty(entry => entry.MarkerNumber, markerAssignment.MarkerNumber);
-    }
+    ProductPredefinedFamily<IStampMarkerMapEntry> entryFamily = GetOrAddEntryFamily(component, markerAssignment.MarkerNumber);
 
     entryFamily.EditableFacade()
       .SetProperty(entry => entry.Owner,   markerAssignment.Owner)
@@ -63,11 +57,11 @@
   }
 
 
-  private static bool TryGetEntryFamily(IProduct component, int markerNumber,
-                        out ProductPredefinedFamily<IStampMarkerMapEntry> entryFamily)
+  private static ProductPredefinedFamily<IStampMarkerMapEntry> GetOrAddEntryFamily(
+                                 IProduct component, int markerNumber)
   {
     bool anyFamilyFound = false;
-    entryFamily = default;
+    ProductPredefinedFamily<IStampMarkerMapEntry> entryFamily = default;
 
     // If there is more than one family with the same marker number then the family with the smallest
     // data object id is returned.
@@ -88,6 +82,14 @@
       anyFamilyFound = true;
     }
 
-    return anyFamilyFound;
+    // A new entry receives its marker number only here, at creation; an existing entry already
+    // carries the matching number.
+    if (!anyFamilyFound)
+    {
+      entryFamily = component.AddPredefinedFamily<IStampMarkerMapEntry>();
+      entryFamily.EditableFacade().SetProperty(entry => entry.MarkerNumber, markerNumber);
+    }
+
+    return entryFamily;
   }
 }
